Arrow lines only look right when the stroke is thin and solid. With a thicker stroke the arrow overshoots the point it should mark, and once the stroke is wide enough the head no longer stands out from the line. With a dashed style the dashes also run around the edge of the head and leave it ragged. We want a solid, sharp head whose tip lies exactly on the line's second point, that stays clearly wider than the line at any thickness, and that ignores the dash style. Heads on thin lines should keep their current basic size.

The arrow is painted in two steps that share a single pen. Draw builds that pen from Fill, StrokeThickness and LineStyle, runs the segment from corners[0] all the way to corners[1], and then hands the same pen to DrawTriangle, which passes it on to dc.DrawGeometry together with the brush. So the head is not just filled: it is also outlined with the full line thickness and the line's dash pattern.

That sharing causes two of the three faults. An outline straddles the edge it follows, so half its width falls outside the triangle, and at the tip that means beyond the second point. The dash pattern goes around the outline too, so a dashed line gets a head with a broken rim. The third fault comes from the size, which is HandleHeight times s and takes no account of StrokeThickness, so the line can grow as wide as its own head.

Take a horizontal line from (0,0) to (100,0), with display and logical coordinates equal, a handle size of 8 and a thickness of 4. Today the tip corner is at (100,0) and the base corners are at x = 84, 8 to either side. The outline adds at least 2 units past x = 100, and the segment ends squarely at x = 100, 4 units wide. With a thickness of 20 the triangle is still only 16 wide at its base, narrower than the line that runs into it.

The simplest remedy for the dashes would be a second, solid pen for the outline. I decide against it because the outline would still push the tip past the end point, and by more as the stroke thickens. Filling the head without any pen settles both the overshoot and the ragged rim, and it matches what the element is meant to show, a filled triangle. The cost is that every head loses the rim it has now, half a stroke on each side, which is barely noticeable on thin lines but is a visible change.

Without the outline, the segment can no longer run to the tip, since its square end would stick out on both sides of the point. It has to stop within the head. Stopping exactly at the base invites a faint antialiasing seam on slanted lines, so I carry it on to halfway between base and tip. The triangle there is half as wide as at its base, so the segment stays hidden as long as the head is more than twice as wide as the stroke. A translucent Fill will still look denser where the two overlap, though on thin lines over a shorter stretch than today.

That condition also fixes the growth rule. I take h as the larger of the handle size and 1.5 times the thickness, which makes the base at least three strokes wide and the halfway width at least one and a half. In the example with thickness 4, h stays at 8, because 6 is smaller; the base corners do not move, and the segment ends at (92,0), where the head is 8 wide against a stroke of 4. With thickness 20, h becomes 30, the base sits at x = 40 and is 60 wide, and the segment ends at (70,0), where the head is 30 wide.

Short lines need care, because the base can fall behind the first point and the segment would then start inside the head or beyond it. I compare the direction from corners[0] to the base centre with the direction from there to the tip, and draw the segment only if their dot product is positive. For a line of length 10 with thickness 4, the base centre is at x = -6, the product is -6 times 16, and only the head appears. A line of zero length gets an angle of 0 from Atan2, so the base lies to the right of the point, the product is negative again, and the head is drawn alone as well.

The geometry has to be known before the segment is drawn, so DrawTriangle turns into a method that returns the three display points, and Draw does the painting. PlotLine creates the handler with new ArrowLineUIHandler(this), and that constructor keeps its signature. I assume GetCorners and the rigid LogicalToDisplay conversion agree on where the line lies; the present drawing already depends on that for the head to meet the line, but it is worth checking on a zoomed layer.

A test should render into a DrawingGroup and inspect the result. It should pin down that the head's geometry has no pen, that its first point is the converted second point even with a dashed style, and that thicknesses 4 and 20 give the sizes worked out above. It should also check that the segment keeps its dash style and ends halfway into the head, and that the lines of length 10 and 0 produce a head and no segment.

@@ -1,8 +1,9 @@
 /*
- * Draws a line element as a straight segment ending in a filled triangular arrowhead at its second
- * point (X1, Y1). The arrowhead is computed in logical coordinates, converted to display
- * coordinates and filled with the line's Fill brush, while handle behaviour is inherited
- * unchanged.
+ * Draws a line element as a straight segment ending in a filled triangular arrowhead whose tip is
+ * its second point (X1, Y1). The arrowhead is computed in logical coordinates, converted to display
+ * coordinates and filled with the line's Fill brush, without an outline. It grows with the stroke
+ * thickness and the segment stops inside it, so neither the stroke width nor the dash style
+ * affects the tip. Handle behaviour is inherited unchanged.
  */
 using System;
 using System.Windows;
@@ -13,9 +14,13 @@
 {
     internal class ArrowLineUIHandler : BasicLineUIHandler
     {
+        // Smallest arrowhead size h per unit of stroke thickness. The base is 2h wide, so the head is
+        // always at least three times as wide as the segment.
+        private const double MinSizePerThickness = 1.5;
+
         public ArrowLineUIHandler(PlotLine plotLine) : base(plotLine) { }
 
-        private static void DrawPolyline(DrawingContext dc, Brush brush, Pen pen, Point[] points) {
+        private static void DrawPolyline(DrawingContext dc, Brush brush, Point[] points) {
             if (points.Length <= 0)
                 return;
 
@@ -30,15 +35,19 @@
             }
             if (g.CanFreeze)
                 g.Freeze();
-            dc.DrawGeometry(brush, pen, g);
+            // No pen: an outline would reach past the tip and repeat the line's dashes.
+            dc.DrawGeometry(brush, null, g);
         }
 
-        private void DrawTriangle(DrawingContext dc, Brush brush, Pen pen)
+        // Returns the arrowhead corners in display coordinates: the tip, then the two base corners.
+        private Point[] GetTriangle()
         {
             double s = _PlotLine.Layer.Scale;
-            double size = _PlotLine.Layer.HandleHeight * s;
-            // The arrowhead size h is the handle height in display units, converted to a logical
-            // rectangle whose height is used.
+            // The arrowhead size h is the handle height in display units, or a multiple of the stroke
+            // thickness if that is larger, converted to a logical rectangle whose height is used.
+            double size = Math.Max(
+                _PlotLine.Layer.HandleHeight * s,
+                _PlotLine.StrokeThickness * MinSizePerThickness);
             Rect triangleSize = _PlotLine.Layer.DisplayToLogical(new Rect(new Size(size, size)));
             // Angle of the direction from the tip (X1, Y1) back along the line toward (X0, Y0).
             double r = Math.Atan2(_PlotLine.Y0 - _PlotLine.Y1, _PlotLine.X0 - _PlotLine.X1);
@@ -59,8 +68,7 @@
             Point point = _PlotLine.Layer.LogicalToDisplay(pointLogical,isRigid:true);
             Point top = _PlotLine.Layer.LogicalToDisplay(topLogical,isRigid:true);
             Point bottom = _PlotLine.Layer.LogicalToDisplay(bottomLogical, isRigid: true);
-            Point[] polyLineC = new Point[]{point,top,bottom};
-            DrawPolyline(dc, brush, pen, polyLineC);
+            return new Point[]{point,top,bottom};
         }
 
         public override void Draw(DrawingContext dc)
@@ -69,8 +77,17 @@
             pen.DashStyle = _PlotLine.LineStyle;
 
             Point[] corners = _PlotLine.GetCorners();
-            dc.DrawLine(pen, corners[0], corners[1]);
-            DrawTriangle(dc, _PlotLine.Fill, pen);
+            Point[] triangle = GetTriangle();
+            Point tip = triangle[0];
+            Point baseCentre = triangle[1] + (triangle[2] - triangle[1]) / 2.0;
+            // The segment ends halfway into the arrowhead: far enough to leave no seam at the base,
+            // and where the head is still wider than the stroke.
+            Point segmentEnd = baseCentre + (tip - baseCentre) / 2.0;
+            // On a line no longer than its arrowhead the base reaches the first point or lies behind
+            // it, and the head is drawn alone.
+            if ((baseCentre - corners[0]) * (tip - baseCentre) > 0)
+                dc.DrawLine(pen, corners[0], segmentEnd);
+            DrawPolyline(dc, _PlotLine.Fill, triangle);
         }
     }
 }
